The user-report lookup in the regional API contract names its first parameter `objectcode`, all lowercase. Every other two-word parameter in the contract is camel-cased, and the implementing class declares it as `objectCode`. Because of this, a caller that uses named arguments gets different results depending on the static type. Through the concrete class, `objectCode:` compiles. Through the interface, only `objectcode:` compiles, and the reverse fails. The contract should use the same camel-cased name as its implementation and neighbours. The request path, the query string and positional callers must stay exactly as they are.

`GetUserReports` is declared with the route template `/api/v1/userreports/{objectcode}/{subjectCode}` and the parameters `string objectcode, string subjectCode, int yearFilter = 0, string language = "en-US"`. The implementing class declares the same method as `GetUserReports(string objectCode, string subjectCode, int yearFilter = 0, string language = "en-US")` and calls it positionally. Every other implemented member keeps the interface's parameter names: `id`, `cityId`, `type`, `language`, `appUsageEntry` and `userReport`. This lowercase `objectcode` is the only outlier.

The mismatch matters because C# binds named arguments to the parameter names of the static type. Suppose a caller holds an `IRegionalApi`, which is what the Refit-generated client is, and writes `GetUserReports(objectCode: "A1", subjectCode: "B2")`. That call does not compile. The same call against the concrete class does compile. Going the other way, `objectcode:` only works through the interface. The .NET analyzers flag this situation as CA1725, which says parameter names should match the base declaration. The lowercase name also clashes with `subjectCode` right next to it, and it reads like a typo.

I could rename the parameter in the implementing class instead, but that class follows the camel-case convention used everywhere else. The contract is the one that is off. So I rename the interface parameter to `objectCode`. I also change the route placeholder to `{objectCode}`, so the template and the parameter read identically.

Refit matches route placeholders to method parameters without regard to case. Renaming only the parameter would therefore still work at runtime. Changing the placeholder is about keeping the template honest, not about making it resolve. The placeholder name never appears on the wire. Refit replaces the whole `{...}` token with the escaped argument value. So the request path does not change at all. Query keys are a different story, because Refit builds them from parameter names. That is why `yearFilter` and `language` must keep their names, and they do.

Here is an example. Calling `GetUserReports("A1", "B2")` today requests the path `/api/v1/userreports/A1/B2`, with `yearFilter` sent as 0 and `language` as en-US in the query. After the rename, the same positional call produces exactly that path and those same two query values. The only difference a caller can notice is at compile time. Through the interface, `objectCode: "A1"` now compiles and the old `objectcode: "A1"` no longer does. The positional call in the implementing class is unaffected.

The doc comment above the method names the parameter as `objectcode` and says it fills the route. That text would become false, so I update it to `objectCode`. The rest of the comment stays true and stays as written: yearFilter is always sent, as 0 when omitted, together with language. No other member, attribute, default or the interface-level `Accept` header is touched.

There is one edge to consider. A caller elsewhere in the program might already use the named argument `objectcode:` against the interface. That is probably not the case, since the known caller passes arguments positionally, but the wider codebase still has to be checked for it before this lands. Refit also needs every placeholder in the template to resolve to a parameter when it builds the client. The new placeholder and the new parameter share the exact spelling, so client generation keeps succeeding.

A test should create the client with `RestService.For<IRegionalApi>` over a handler that captures the outgoing request. It should call `GetUserReports(objectCode: "A1", subjectCode: "B2")` and assert that the path is `/api/v1/userreports/A1/B2` and that the query still carries `yearFilter=0` and `language=en-US`. A second case should pass a code that needs escaping, such as one containing a space. That pins down that the renamed placeholder is still substituted and escaped in the same way as before.

@@ -69,10 +69,10 @@
         Task<UserReport> SendUserReport([Body] UserReport userReport);
 
         /// <summary>
-        /// objectcode and subjectCode fill the route; yearFilter is always sent, as 0 when omitted,
+        /// objectCode and subjectCode fill the route; yearFilter is always sent, as 0 when omitted,
         /// together with language.
         /// </summary>
-        [Get("/api/v1/userreports/{objectcode}/{subjectCode}")]
-        Task<List<UserReport>> GetUserReports(string objectcode, string subjectCode, int yearFilter = 0, string language = "en-US");
+        [Get("/api/v1/userreports/{objectCode}/{subjectCode}")]
+        Task<List<UserReport>> GetUserReports(string objectCode, string subjectCode, int yearFilter = 0, string language = "en-US");
     }
 }
